A scanned device cannot tell us how long ago it last advertised. The only time it keeps is the seconds field of the clock at construction, so a meter that went silent minutes ago looks the same as one heard just now. We want each device to give the full UTC time of its latest advertisement, the time elapsed since then, and whether it still counts as in range for a period the caller chooses. A connected device should always count as in range. A device with no advertisement yet should report no time. LastUpdated must keep its present behaviour.

The constructor stores DateTime.Now.Second in LastUpdated and then calls Update with the device, the record and the signal strength. That integer runs from 0 to 59 and wraps every minute, as the comment above the assignment already admits. When Update has handled a record, it finishes by storing new_rssi in AdvertiseInfo.Rssi and records nothing about when that happened. So the object knows what the latest advertisement said, but not how old it is.

This matters because a scan list is only useful if silent devices can be told apart from live ones. The BLE monitor keeps devices in a dictionary keyed by id and calls Update on an entry when it is heard again, so an entry can probably outlive the meter's presence nearby. Any screen or cleanup step that wants to drop such entries has to ask the device how fresh it is, and today there is no honest answer to give.

Two cases show the gap. A device built at 10:00:58 has LastUpdated 58; at 10:01:03 the current seconds field is 3, so subtracting gives -55 although only five seconds have passed. A device built at 10:00:05 and silent ever since gives a difference of 0 at 10:05:05, which looks perfectly fresh. With a full timestamp the first case gives about five seconds and is in range for a ten-second window, while the second gives five minutes and is out of range for a thirty-second window, provided it is not connected.

The obvious shortcut would be to turn LastUpdated into a DateTime or to refresh it on each advertisement. I leave it alone. It is a public int with a public setter, so other code may read or write it as a number, and changing its type would break that code. Refreshing the seconds value would not cure the wrap-around either. A separate nullable LastSeen with a private setter is additive, and a short comment beside the old assignment points readers to the value they should use for measuring age.

I set LastSeen right after the signal strength, at the end of the record handling. That makes the timestamp mean that a record was parsed and stored, not merely that Update was called. Swapping in a newer device object without a record is not evidence that the meter was heard, so it must not make the device look fresh. Because the constructor already goes through Update, a newly built device with a record gets its time without extra code, and one built without a record keeps null.

For the elapsed time I use UTC, so a daylight saving change or a move to another time zone does not distort it. The system clock can still be set back by the user or by network time, which would make the difference negative; I clamp that to zero. A forward correction will make a device look older than it is until its next advertisement, which I accept because it heals itself. Before any advertisement the elapsed time is null, not zero, since zero would claim the opposite of the truth.

The range check takes the window from the caller, because I have no basis for picking one period that suits every meter and scan mode. It also has to consider connections: many peripherals stop advertising once connected, so judging by advertisements alone would declare the very meter we are talking to lost. IsInRange therefore returns true whenever IsConnected is true, whatever the window. Otherwise it needs an elapsed time no greater than the window, with the exact boundary counting as in range, and a device never heard from is out of range.

Tests should pin down that LastSeen falls between two UTC readings taken around construction with a record, that a later Update with a record moves it forward or leaves it equal, and that an Update with only a device leaves it untouched. For a disconnected fake device, an hour-long window right after a record should give true and a negative window false; the same negative window should give true once the fake reports a connected state. Without any record, LastSeen and SinceLastSeen should both be null. LastUpdated should still be the seconds value from construction.

@@ -14,6 +14,26 @@
 public class BLEAdvertisedDevice
 {
     public int LastUpdated { get; set; }
+
+    // UTC time at which the latest advertisement was stored; null until a record has arrived.
+    public DateTime? LastSeen { get; private set; }
+
+    // Time passed since LastSeen, or null while no advertisement has arrived.
+    public TimeSpan? SinceLastSeen
+    {
+        get
+        {
+            TimeSpan? result = null;
+            DateTime? seen = LastSeen;
+            if (seen != null)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - seen.Value;
+                // The system clock can be set back, which must not give a negative age.
+                result = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+            return result;
+        }
+    }
 
     public IDevice Device { get; private set; }
     public Guid Id
@@ -63,6 +83,7 @@
     {
         Device = device;
         // Holds only the seconds field of the clock (0–59), not a full timestamp.
+        // Use LastSeen, which Update sets, to measure how old the advertisement is.
         LastUpdated = DateTime.Now.Second;
         Update(device, record, Device.Rssi);
     }
@@ -91,8 +112,26 @@
                 AdvertiseInfo.Address = "";
             }
             AdvertiseInfo.Rssi = new_rssi;
+
+            // Only a parsed record counts as being seen; swapping the device object alone
+            // says nothing about when the device was last heard.
+            LastSeen = DateTime.UtcNow;
         }
 
+    }
+
+    // Tells whether the device is connected or has advertised within the given window. The
+    // connection is checked first because many devices stop advertising while connected.
+    // A device that is not connected and has never advertised is out of range.
+    public bool IsInRange(TimeSpan window)
+    {
+        if (IsConnected)
+        {
+            return true;
+        }
+
+        TimeSpan? elapsed = SinceLastSeen;
+        return elapsed != null && elapsed.Value <= window;
     }
 
     public override string ToString()
